On the filtered Kanban board, a card whose end date has passed looks almost the same as one that is on time. The only hint is a small negative day figure, and a card that ended yesterday evening can still read "0 d" this morning.

Late cards should stand out at a glance: on the card's border, in its status area, on its end date and on its day figure. That figure should count calendar days late, so it is never zero on a late card. Closed activities and those at 100 progress must not be marked.

The filtered board shows lateness in one place only, the day figure in the card's last row. It comes from subtracting DateTime.Now from EndDate and taking Days, and it is printed with a " d" suffix. A late card therefore differs from a punctual one by a minus sign in small text. Someone who searches or filters to find work that needs attention has to read every card to find the late ones.

The figure is also not reliable as a signal. TimeSpan.Days truncates toward zero, so any end date less than 24 hours in the past gives 0. Say it is 10 March, 09:00, and an unfinished activity ended on 9 March at 18:00. The difference is minus fifteen hours, Days is 0, and the card reads "0 d". That is exactly what a card due later today reads.

A second case shows the same truncation further out. With the same clock and an end date of 7 March at 21:00, the difference is minus two and a half days and the card reads "-2 d", although the date passed three calendar days ago. When end dates are stored at midnight the two ways of counting agree: 9 March at 00:00 gives minus 33 hours, so -1 under both. The change in the number is therefore limited to late cards whose end date carries a time of day.

I want one definition of late that every marker shares, so I put it in a small method, GetDaysOverdue, which returns the number of calendar days since the end date, or 0 when the card is not late. The card asks for it once and keeps the answer in days_overdue. If each marker did its own comparison, the border and the figure could disagree on a borderline card, which is worse than having no marker at all.

The simplest alternative is to test whether numberOfDays is negative and colour the figure. I reject it because it inherits the truncation: the card that ended at 18:00 yesterday has 0 and would stay unmarked for its first day. It would also mark closed activities with an old end date, since that subtraction looks only at progress. And the value is worked out near the bottom of the card, after the border and status have been built.

Comparing EndDate with DateTime.Now directly is the other candidate. If end dates are entered as plain dates, which is probably common here, they sit at midnight, and a card due today would turn red from the first minute of its own last day. Comparing DateTime.Today with EndDate.Date avoids that. A card with an end date of 10 March stays unmarked through all of 10 March, whatever time it carries, and is marked from 11 March.

Finished work must not be flagged. GetDaysOverdue returns 0 first when IsClosed is true or when Progress is 100, before it looks at any date. A closed activity with progress 60 and an end date last month keeps the figure it has today, because it still falls into the existing subtraction. An activity at 100 that nobody has closed also keeps its own branch. An IsClosed that is false or unset counts as open, since the check compares with true.

For the border I keep the column colour on top, because that colour ties the card to its column, and put a red left border beside it. The style attribute is set twice on the card and the second value replaces the first, so a further Add would wipe out the column colour. I build the whole string first and set it once. The left border carries !important, as the top colour already does, because the theme probably forces its own card borders.

In the status area, a late card gets a warning triangle next to the red empty box. The box is red for every open activity, so colour alone says nothing there; a different shape does. I give the new span its own class, overdue, and do not reuse the class of the open marker, in case page script looks that one up. Its tooltip is EndDateLocalized, which needs no new translated text. Its ID follows the pattern of its neighbour, with the activity id and a suffix.

The end date and the day figure turn red as well. The date is the reason for the warning, so it should be easy to pick out, and the figure says how late the card is. I keep the minus sign and the " d" suffix for late cards: "2 d" without the sign would look like two days left, and the sign is the convention people already read. What changes is that 9 March at 18:00 now gives "-1 d" where it gave "0 d", and 7 March at 21:00 gives "-3 d" where it gave "-2 d".

In the day calculation, the late case has to come first in the chain. Every late card has a progress other than 100, so if the existing test stayed in front it would catch them all and the new value would never be used. With the late case ahead, the other two branches keep their conditions, and a card that is not late gets the same number as before. A card due 3.5 days from now still reads "3 d".

I considered a count of late cards in the column caption and leave it out. Cards have drag handlers, so they can move between columns in the browser, and a count written by the server would be wrong after the first move unless the page script also kept it current. Markers on the card travel with it. It still has to be checked that the drag script does not rewrite the card's whole style, because that would drop the left border; the icon, date and figure do not depend on it.

The work is limited to the board built with a search text or field filter. Other pages of the program reach the Kanban page only by redirecting to its address, so nothing changes for them. The unfiltered board is probably built by similar code elsewhere, and the same markers would be a sensible follow-up there. The comment at the top speaks of a single method, which stops being true once the helper exists, so its wording has to change too.

A test should fix the boundary around the day change. An open activity that ended yesterday at 23:00 must give 1, one that ends today at 00:00 must give 0, and one that ends tomorrow must give 0. The same past date must give 0 when the activity is closed or at 100 progress. On the rendered card, a late activity should have the left border, the triangle, the red date and a red figure equal to minus the returned value, while a punctual card should have the column's top border colour and none of the markers.

@@ -1,6 +1,7 @@
 /*
  * Builds the server-side markup for a Kanban board, keeping only the activities that match a
- * search text, a field filter or both. The single method reads the current project's column
+ * search text, a field filter or both. Unfinished activities whose end date has passed are
+ * marked as overdue on their cards. UcitajKoloneFilter reads the current project's column
  * settings in the session language. For each column that is not hidden, it assembles a container
  * div with a caption, a task-count badge and a column menu, then one card per matching activity,
  * then an add-card box. Each card draws on several repository calls: filtered activity lookup,
@@ -253,10 +254,23 @@
                             task.Attributes.Add("style", "display:block");
                             task.Attributes.Add("ondragend", "handleDragEnd(event,'" + activityK.Id.ToString() + "')");
                             task.Attributes.Add("ondragover", "handleDragOver(event,'" + activityK.Id.ToString() + "')");
+                            // 0 for a card that is on time, finished or closed; otherwise the
+                            // number of calendar days since its end date. Every overdue marker on
+                            // the card depends on this one value.
+                            int days_overdue = GetDaysOverdue(activityK);
+
+                            string task_style = "border-top-color:" + columnSetting.columncolor + "!important";
+                            if (days_overdue > 0)
+                            {
+                                // The top border keeps the column colour, so the overdue marker
+                                // goes on the left border.
+                                task_style += ";border-left:3px solid red!important";
+                            }
+
                             // This second style entry for the same key replaces the display:block
                             // value set a few lines above, so the rendered style holds only the
-                            // border colour.
-                            task.Attributes.Add("style", "border-top-color:" + columnSetting.columncolor + "!important");
+                            // border settings.
+                            task.Attributes.Add("style", task_style);
                             childDiv.Controls.Add(task);
 
                             HtmlGenericControl div_describer = new HtmlGenericControl("DIV");
@@ -297,6 +311,23 @@
                                 statusopen_span_icon.Attributes.Add("class", "fa fa-square-o");
                                 statusopen_span_icon.Attributes.Add("style", "color:red");
                                 statusopen_span.Controls.Add(statusopen_span_icon);
+
+                                // The empty box is red for every open activity, so an overdue one
+                                // also gets a warning triangle with the missed date as tooltip.
+                                if (days_overdue > 0)
+                                {
+                                    HtmlGenericControl statusoverdue_span = new HtmlGenericControl("SPAN");
+                                    statusoverdue_span.ID = activityK.Id.ToString() + "_status_overdue";
+                                    statusoverdue_span.Attributes.Add("class", "overdue");
+                                    statusoverdue_span.Attributes.Add("title", activityK.EndDateLocalized);
+                                    div_describer.Controls.Add(statusoverdue_span);
+
+                                    HtmlGenericControl statusoverdue_span_icon = new HtmlGenericControl("I");
+                                    statusoverdue_span_icon.ID = activityK.Id.ToString() + "_status_overdue_image";
+                                    statusoverdue_span_icon.Attributes.Add("class", "fa fa-exclamation-triangle");
+                                    statusoverdue_span_icon.Attributes.Add("style", "color:red");
+                                    statusoverdue_span.Controls.Add(statusoverdue_span_icon);
+                                }
                             }
 
                             //OVER HOVER
@@ -377,6 +408,10 @@
                             div_content_div_date_end.ID = activityK.Id + "_end_" + columnSetting.columnname;
                             div_content_div_date_end.Attributes.Add("class", "fa fa-angle-right");
                             div_content_div_date_end.InnerHtml = activityK.EndDateLocalized;
+                            if (days_overdue > 0)
+                            {
+                                div_content_div_date_end.Attributes.Add("style", "color:red");
+                            }
                             div_content_div_date.Controls.Add(div_content_div_date_end);
 
                             HtmlGenericControl div_content_div_progress = new HtmlGenericControl("DIV");
@@ -518,10 +553,17 @@
                             //KALENDAR
                             int numberOfDays = 0;
 
-                            // While progress is below or above 100, the figure is whole days from
-                            // now until EndDate. TimeSpan.Days truncates toward zero, so an
-                            // EndDate 3.5 days ahead shows 3, and one 2.5 days past shows -2.
-                            if (activityK.Progress != 100)
+                            // An overdue card shows its calendar days late as a negative figure,
+                            // so it reads -1 on the first day after EndDate and never 0.
+                            if (days_overdue > 0)
+                            {
+                                numberOfDays = -days_overdue;
+                            }
+                            // Otherwise, while progress is below or above 100, the figure is whole
+                            // days from now until EndDate. TimeSpan.Days truncates toward zero, so
+                            // an EndDate 3.5 days ahead shows 3, and a closed activity 2.5 days
+                            // past its EndDate shows -2.
+                            else if (activityK.Progress != 100)
                             {
                                 numberOfDays = (activityK.EndDate - DateTime.Now).Days;
                             }
@@ -543,6 +585,10 @@
                             // The figure is shown with a " d" suffix, e.g. "3 d", and can be
                             // negative for an open activity past its end date.
                             est_span.InnerHtml = (numberOfDays).ToString() + " d";
+                            if (days_overdue > 0)
+                            {
+                                est_span.Attributes.Add("style", "color:red");
+                            }
                             div_content_div_row_div1.Controls.Add(est_span);
 
 
@@ -629,6 +675,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many calendar days ago the end date of the activity passed, or 0 when the
+        /// activity is not overdue. Closed activities and those at 100 progress are never overdue,
+        /// however old their end date is.
+        /// </summary>
+        private int GetDaysOverdue(Activity activity)
+        {
+            if (activity.IsClosed == true || activity.Progress == 100)
+            {
+                return 0;
+            }
+
+            // Only the date parts are compared, so an activity is still on time during the whole
+            // of its last day and becomes overdue at the following midnight.
+            int days = (DateTime.Today - activity.EndDate.Date).Days;
+
+            return days > 0 ? days : 0;
+        }
+
     }
 
 
